While the session is suspended, every usage event raised is kept in memory with no upper limit, so a long sleep or sign-out can build up any number of them and release them all at once on resume. Let the program set a maximum number of waiting events through a `MaxPendingEvents` setting. Zero, the default, keeps today's unlimited behaviour; a negative value is rejected. When the limit is exceeded, the oldest waiting events give way to newer ones, also when the limit is lowered mid-suspension. On resume, the log should warn how many events were lost.

While the suspended flag is set, send puts each request on pendingEvents and returns. Nothing in that branch looks at how many requests are already waiting, and the comment on the queue says outright that it has no size limit and that a long suspension keeps every event raised during it. Memory use during a suspension therefore depends only on how many events the rest of the program raises before ResumeSession is called.

The cost shows up a second time on resume. ResumeSession copies the whole queue into a list, clears it, and hands every element back to send. With the flag clear, each one becomes its own pool task, so a backlog of thousands of events turns into thousands of tasks queued in one go. For usage statistics, that is a poor trade: the events are useful, but none is worth an unbounded backlog.

I don't want to choose a cap on behalf of everyone. The present behaviour is documented and AudialKernel_Common_Impl.cs already calls SuspendSession and ResumeSession relying on it, so a built-in number would silently start discarding data. Instead I add a static property, MaxPendingEvents, where zero means no limit and is also the starting value. Until somebody assigns it, the queue, the order of sending and the log output are exactly as they are today. I also considered passing the limit to SuspendSession, but the limit is a policy for the program as a whole, not something that belongs to a single suspension, and a property can be set once at start-up.

When the limit is exceeded, something has to go, and the choice is between the newest and the oldest. Refusing the newest would be the simplest check, but it would preserve the beginning of a long suspension and lose everything close to the resume. Dropping the oldest keeps the most recent activity, and it fits the Queue type already in use, because Dequeue removes exactly the element that has waited longest. What remains is still in the order it was raised, so ResumeSession still sends in order.

Take a limit of 3 and five events A, B, C, D and E raised while suspended. Today all five are queued and all five go out on resume. With the new lines, A, B and C fit; D makes the count 4, so A is removed, and E removes B in the same way. Resume sends C, D and E, and the count of dropped events is 2. With the limit left at 0, the trimming helper returns at once and the same five events are queued and sent as before.

The limit can also change while events are waiting. If four events are pending without a limit and the property is set to 2, it would be odd for the queue to stay at four until the next event happens to arrive. The setter therefore runs the same trimming helper as send does, and the two oldest go immediately. Raising the limit, or setting it back to zero, removes nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state.

Discarding events without a trace would make the server's statistics misleading to anyone who later compares them with what a user did. A warning per dropped event would itself be a flood, in exactly the situation the limit is for. So I count drops under the lock and write one warning in ResumeSession, only when the count is above zero, giving the number. The comment on the logger says it is used only for failed sends, which stops being true, so it changes, and so does the class summary's claim that events are simply kept and sent on resume.

Locking stays simple. The limit and the counter join the flag and the queue under syncObject, the property takes that lock in both accessors, and the helper is called only from code that already holds it. ResumeSession reads and resets the counter in the same locked section that empties the queue, so each drop is reported once. The warning itself is written after the lock is released, which keeps file or appender work out of the critical section, in line with how the sends are already kept outside it.

One case deserves thought: SuspendSession running while ResumeSession is still handing events back to send. The remaining events are queued again, as the existing comment says, and they now pass through the limit like any others. If some are dropped then, the counter has already been reset, so they belong to the next resume's warning. That seems right to me, since they really were lost during the second suspension.

A test should pin the default first: with no limit set, everything queued is still sent. Then it should check that limit 3 with five events leaves the last three in order, that lowering the limit to 2 with four waiting leaves the newest two, that a negative value throws and leaves the old limit in place, and that a second resume without new drops writes no warning. Since the state is static, each test has to put the limit back to 0 and resume the session when it finishes.

@@ -16,12 +16,13 @@
     /// <summary>
     /// Usage events (playing, recording, sign-in, errors) reported to the server's log. Each
     /// event is sent in the background; while the session is suspended (sleep, sign-out) events
-    /// are kept and sent on resume. A failed send is logged and dropped.
+    /// are kept and sent on resume, at most MaxPendingEvents of them when that limit is set.
+    /// A failed send is logged and dropped.
     /// </summary>
     public static class UserDataEvents
     {
         /// <summary>
-        /// Used only to record sends that failed.
+        /// Used only to record events that were lost: failed sends and drops from a full queue.
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger("UserDataEvents");
 
@@ -31,9 +32,59 @@
         /// </summary>
         private static bool isSuspended;
         /// <summary>
-        /// Has no size limit, so a long suspension keeps every event raised during it.
+        /// Has no size limit unless MaxPendingEvents is set, so by default a long suspension
+        /// keeps every event raised during it.
         /// </summary>
         private static readonly Queue<EventRequest> pendingEvents = new Queue<EventRequest>();
+        /// <summary>
+        /// 0 means no limit. Read and written only under syncObject.
+        /// </summary>
+        private static int maxPendingEvents;
+        /// <summary>
+        /// Events removed from the queue by the limit since the last ResumeSession. Read and
+        /// written only under syncObject.
+        /// </summary>
+        private static int droppedEvents;
+
+        /// <summary>
+        /// The most events kept while the session is suspended; 0, the default, keeps them all.
+        /// When there are more, the oldest are dropped. A lower limit applies at once to the
+        /// events already waiting.
+        /// </summary>
+        public static int MaxPendingEvents
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return maxPendingEvents;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or more.");
+                lock (syncObject)
+                {
+                    maxPendingEvents = value;
+                    trimPendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events above the limit. The caller holds syncObject.
+        /// </summary>
+        private static void trimPendingEvents()
+        {
+            if (maxPendingEvents == 0)
+                return;
+            while (pendingEvents.Count > maxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+                droppedEvents++;
+            }
+        }
 
         /// <summary>
         /// One event: the log command (path or index) and its parameters. Log2Es events go to
@@ -80,6 +131,7 @@
                 if (isSuspended)
                 {
                     pendingEvents.Enqueue(request);
+                    trimPendingEvents();
                     return;
                 }
             }
@@ -109,11 +161,13 @@
         }
 
         /// <summary>
-        /// Sends what was kept while suspended, in order.
+        /// Sends what was kept while suspended, in order, and logs how many events the limit
+        /// dropped, if any.
         /// </summary>
         public static void ResumeSession()
         {
             List<EventRequest> toSend;
+            int dropped;
             lock (syncObject)
             {
                 isSuspended = false;
@@ -122,7 +176,11 @@
                 // queue being copied; no event falls between the two.
                 toSend = new List<EventRequest>(pendingEvents);
                 pendingEvents.Clear();
-            }
+                dropped = droppedEvents;
+                droppedEvents = 0;
+            }
+            if (dropped > 0)
+                logger.Warn(dropped + " user data event(s) dropped while suspended: too many pending");
             // Sent outside the lock. Because the flag is clear, each event goes straight to a pool
             // task, and if SuspendSession runs meanwhile the remaining events are queued again.
             toSend.ForEach(send);
